The first button of the test form always plots to the folder C:\Test under the name "test". Both values are fixed in the click handler. Anyone who wants the PDF somewhere else, or wants to keep several trial outputs side by side, has to change the code and rebuild the plugin.

The form should let the tester type or browse to an output folder and enter an output name. C:\Test and "test" should be the starting values, so the default run is unchanged. An empty field, a missing folder or an illegal file name should get a plain message before any plotting starts.

Today `button1_Click` fills a `PlotWindowInfo` with two hard-coded corner points, the folder string `@"C:\Test"` and the name `"test"`. It then takes the active document, opens model space for reading, reads its `Layout` and hands all three to `PlotWindow.ToPDF` inside a transaction. The form exists so a developer can trigger that routine by hand. The window corners are fine as fixed values, because they describe a known 420 by 297 test rectangle. The output location is different. It depends on the tester's machine and on what they want to compare, and it cannot be changed without recompiling.

So I want the destination to be an input of the form. Its starting values will be exactly today's, so an untouched click does the same thing as now. The feature is two text fields, one for the output folder and one for the output name, plus a small browse button beside the folder field. Typing a path works for anyone who knows it. The browse button saves guessing on machines where the folder has an unusual location.

I considered making the corner points editable as well. That would roughly double the controls and needs number parsing for six coordinates, and the comment above them explains them as a deliberate fixed test rectangle. Keeping them fixed keeps this change about one purpose: where the PDF lands. The comment about the corners stays true as it is.

The form has no designer resource file here; `InitializeComponent` is written out in the class itself. The new controls therefore go in the same style as the existing ones. First come the field declarations next to `button1` and `button2`. Then the `new` calls right after the existing button construction. Then a property block for each control, each with the same `//` banner comment, and finally `Controls.Add` calls. Labels and text boxes would normally come with `PerformLayout()` after `ResumeLayout(false)` in designer output, so I add that call too. The existing buttons sit at y 66 with height 51, so they end at 117. The current client height of 195 leaves room for a row below them even if I do not grow the form. I put the row at about y 150 and raise the client height to 215. The `AutoScaleDimensions` of 12 by 24 mean a high-DPI font, so I size the text boxes at 35 high and the browse button at 40.

The text boxes get `@"C:\Test"` and `"test"` as their initial `Text`. That keeps the default behaviour identical. With no edits, the handler reads `C:\Test` and `test`, trims them (no change) and assigns them to `OutPutFolderPath` and `OutPutName` exactly as the literals do today.

Validation happens in the `try` block right after the corner points are set, before the active document is fetched and before any transaction starts. If the user has cleared either field, I show a message and return. There is no point opening a transaction to plot into nothing. I trim both values first, so a folder pasted with a trailing space still resolves and a name made only of blanks counts as empty.

The name is checked against `Path.GetInvalidFileNameChars()`. A tester might type something like `sheets/a1`. That name contains a separator, which `GetInvalidFileNameChars` reports on Windows, so the form says the name has illegal characters instead of passing it on. I deliberately allow dots in the name. The name is probably combined with an extension inside `ToPDF`, and that routine is outside what I am changing.

For the folder I check `Directory.Exists` and refuse to plot if it is missing. The alternative would be to create the folder silently. But a test form that creates folders from a mistyped path leaves stray directories behind, and the browse button already gives an easy way to pick a real one. This is one visible difference from today. With an empty or missing folder, the tester now gets a short message naming the folder and the handler returns. Before, the call went ahead with the fixed path and any failure would have surfaced only as an exception from `ToPDF` in the catch block. With the default `C:\Test` on a machine that has it, nothing changes.

These checks need `System.IO` for `Path` and `Directory`, so the file gains that `using` next to the others. The messages use `MessageBox.Show`, which the handler already uses for exceptions. I keep the early `return` inside the `try`; the `catch` still shows any exception from the plotting itself exactly as before.

The browse handler wraps a `FolderBrowserDialog` in a `using` so it is disposed after use. If the text box already holds an existing folder, it seeds `SelectedPath` with it, so the dialog opens where the tester last pointed. It writes the chosen path back only when the dialog returns `OK`, so cancelling leaves the field as it was. I pass `this` as owner so the dialog stays on top of this form while it is shown as a modal dialog inside the CAD window.

Nothing outside the form changes. The form is still created with a parameterless constructor, shown and then disposed by the test command, and both the constructor and `Dispose` stay as they are. `button2_Click` and its JSON output are untouched. The `PlotWindowInfo` object gets the same two properties set; only their source is now the form.

A test of this form is manual by nature, but the cases worth checking are clear. With the defaults, the output must match today's exactly. With the folder field emptied, the message must appear and no transaction or plot may happen. With a name containing a slash or a colon, the illegal-character message must appear. With a folder that does not exist, its path must appear in the message. After choosing a folder through the browse button, the chosen path must appear in the text box, and cancelling must leave the box unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Newtonsoft.Json;
@@ -22,6 +23,11 @@
     {
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Label labelOutPutFolderPath;
+        private System.Windows.Forms.TextBox textBoxOutPutFolderPath;
+        private System.Windows.Forms.Button buttonBrowseOutPutFolder;
+        private System.Windows.Forms.Label labelOutPutName;
+        private System.Windows.Forms.TextBox textBoxOutPutName;
 
         /// <summary>
         /// 构造函数
@@ -40,8 +46,27 @@
                 Global.SystemCommon.PDFPlotManager.PDFPlotWindow.PlotWindowInfo TempPlotWindowInfo = new Global.SystemCommon.PDFPlotManager.PDFPlotWindow.PlotWindowInfo();
                 TempPlotWindowInfo.LeftBottomPoint3d = new ZwSoft.ZwCAD.Geometry.Point3d(2240.01101730219, 624.366229458601, 0);
                 TempPlotWindowInfo.RightTopPoint3d = new ZwSoft.ZwCAD.Geometry.Point3d(2660.01101730219, 921.366229458601, 0);
-                TempPlotWindowInfo.OutPutFolderPath = @"C:\Test";
-                TempPlotWindowInfo.OutPutName = "test";
+                // The output folder and name come from the form. They start as C:\Test and test,
+                // so a click without touching them plots to the same place as before.
+                string TempOutPutFolderPath = textBoxOutPutFolderPath.Text.Trim();
+                string TempOutPutName = textBoxOutPutName.Text.Trim();
+                if (TempOutPutFolderPath.Length == 0 || TempOutPutName.Length == 0)
+                {
+                    MessageBox.Show("Please enter an output folder and an output name.");
+                    return;
+                }
+                if (TempOutPutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageBox.Show("The output name contains illegal characters: " + TempOutPutName);
+                    return;
+                }
+                if (!Directory.Exists(TempOutPutFolderPath))
+                {
+                    MessageBox.Show("The output folder does not exist: " + TempOutPutFolderPath);
+                    return;
+                }
+                TempPlotWindowInfo.OutPutFolderPath = TempOutPutFolderPath;
+                TempPlotWindowInfo.OutPutName = TempOutPutName;
 
                 // Works on whichever drawing is active at the moment the button is clicked.
                 ZwSoft.ZwCAD.ApplicationServices.Document TempDocument = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -66,6 +91,22 @@
             }         
         }
 
+        private void buttonBrowseOutPutFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog TempFolderBrowserDialog = new FolderBrowserDialog())
+            {
+                TempFolderBrowserDialog.Description = "Choose the folder that receives the PDF";
+                if (Directory.Exists(textBoxOutPutFolderPath.Text.Trim()))
+                {
+                    TempFolderBrowserDialog.SelectedPath = textBoxOutPutFolderPath.Text.Trim();
+                }
+                if (TempFolderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textBoxOutPutFolderPath.Text = TempFolderBrowserDialog.SelectedPath;
+                }
+            }
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Global.SystemFunction.DrawingList.DrawingListHeaderObject  TempObject = new Global.SystemFunction.DrawingList.DrawingListHeaderObject();
@@ -105,6 +146,11 @@
         {
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
+            labelOutPutFolderPath = new System.Windows.Forms.Label();
+            textBoxOutPutFolderPath = new System.Windows.Forms.TextBox();
+            buttonBrowseOutPutFolder = new System.Windows.Forms.Button();
+            labelOutPutName = new System.Windows.Forms.Label();
+            textBoxOutPutName = new System.Windows.Forms.TextBox();
             SuspendLayout();
             // 
             // button1
@@ -127,16 +173,66 @@
             button2.UseVisualStyleBackColor = true;
             button2.Click += new System.EventHandler(button2_Click);
             // 
+            // labelOutPutFolderPath
+            // 
+            labelOutPutFolderPath.AutoSize = true;
+            labelOutPutFolderPath.Location = new System.Drawing.Point(40, 150);
+            labelOutPutFolderPath.Name = "labelOutPutFolderPath";
+            labelOutPutFolderPath.Size = new System.Drawing.Size(150, 24);
+            labelOutPutFolderPath.TabIndex = 2;
+            labelOutPutFolderPath.Text = "Output folder";
+            // 
+            // textBoxOutPutFolderPath
+            // 
+            textBoxOutPutFolderPath.Location = new System.Drawing.Point(200, 147);
+            textBoxOutPutFolderPath.Name = "textBoxOutPutFolderPath";
+            textBoxOutPutFolderPath.Size = new System.Drawing.Size(400, 35);
+            textBoxOutPutFolderPath.TabIndex = 3;
+            textBoxOutPutFolderPath.Text = @"C:\Test";
+            // 
+            // buttonBrowseOutPutFolder
+            // 
+            buttonBrowseOutPutFolder.Location = new System.Drawing.Point(610, 143);
+            buttonBrowseOutPutFolder.Name = "buttonBrowseOutPutFolder";
+            buttonBrowseOutPutFolder.Size = new System.Drawing.Size(110, 40);
+            buttonBrowseOutPutFolder.TabIndex = 4;
+            buttonBrowseOutPutFolder.Text = "Browse...";
+            buttonBrowseOutPutFolder.UseVisualStyleBackColor = true;
+            buttonBrowseOutPutFolder.Click += new System.EventHandler(buttonBrowseOutPutFolder_Click);
+            // 
+            // labelOutPutName
+            // 
+            labelOutPutName.AutoSize = true;
+            labelOutPutName.Location = new System.Drawing.Point(750, 150);
+            labelOutPutName.Name = "labelOutPutName";
+            labelOutPutName.Size = new System.Drawing.Size(130, 24);
+            labelOutPutName.TabIndex = 5;
+            labelOutPutName.Text = "Output name";
+            // 
+            // textBoxOutPutName
+            // 
+            textBoxOutPutName.Location = new System.Drawing.Point(890, 147);
+            textBoxOutPutName.Name = "textBoxOutPutName";
+            textBoxOutPutName.Size = new System.Drawing.Size(290, 35);
+            textBoxOutPutName.TabIndex = 6;
+            textBoxOutPutName.Text = "test";
+            // 
             // TestForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(1217, 195);
+            ClientSize = new System.Drawing.Size(1217, 215);
+            Controls.Add(textBoxOutPutName);
+            Controls.Add(labelOutPutName);
+            Controls.Add(buttonBrowseOutPutFolder);
+            Controls.Add(textBoxOutPutFolderPath);
+            Controls.Add(labelOutPutFolderPath);
             Controls.Add(button2);
             Controls.Add(button1);
             Name = "TestForm";
             Text = "TestForm";
             ResumeLayout(false);
+            PerformLayout();
 
         }
 
